Inside a BigQuery FOR loop, fields of the loop record used in SQL statements have to be marked so that they are treated as record fields rather than ordinary columns. This fails when the record's own name contains a dot, which a quoted loop variable such as `my.rec` can have. A reference like `my.rec`.Key is then never recognised and stays unmarked. References to such a record should be marked just like references to a plainly named one. Every reference recognised today must still be recognised, and names that merely begin with the same letters must stay unmarked.

For each qualified name collected in `ctx.QualifiedNamesInsideDml`, the loop takes the normalized text, cuts it at the first dot and compares that first part with `recordName`, ignoring case. The two sides are treated differently. `recordName` is used whole, exactly as `GetName(NameFormat.Normalized)` returns it, while the collected name is shortened. Because `firstPart` ends before the first dot, it can never contain a dot. If `recordName` does contain one, the comparison cannot succeed for any input.

BigQuery allows almost any character inside a backquoted identifier, so a loop variable written as `my.rec` is legal, if unusual. I expect the normalized form to keep that dot, with or without the quotes; that behaviour belongs to `GetName` and still has to be checked. The consequence of a missed match is silent: `SetDecorationLoopRecordFieldInSqlStatement` is not called, and the entry stays in the list. Later stages would then probably treat the reference as an ordinary column.

Take a record named "my.rec" and the collected name "my.rec.Key". Under the present lines `firstDot` is 2, `firstPart` is "my", and "my" is not equal to "my.rec", so nothing is marked. Even the bare name "my.rec" fails, because it is also cut to "my". With the new check, "my.rec.Key" starts with "my.rec" and the character at index 6 is a dot, so it is marked and removed from the list. The bare "my.rec" has the same length as the record name and is accepted too.

I could make the splitting smarter by skipping dots inside backquotes, but that only works if normalization leaves the quotes in place, and this code gives no sign either way. Starting from the record name avoids the question. I already know the exact text to look for, so the test is whether the full name begins with it and whether that prefix ends at a name boundary. If quotes are kept, they appear on both sides and the prefix still lines up; if they are stripped, it lines up as well.

The boundary condition matters as much as the prefix. For a record named "rec", the name "record.Key" starts with the right letters, but the character at index 3 is "o", so it has to be rejected, as it is today. Names that match today keep matching. If the part before the first dot equals the record name, the full name begins with it and is followed by that dot, and a name without a dot that equals the record name passes on length. The comparison stays `OrdinalIgnoreCase`, so "REC.Key" still belongs to "rec".

One ambiguity remains. With a record named "my", the name "my.rec.Key" matches today and will still match, although it could be meant for an outer loop whose record is "my.rec". In plain text this looks the same as field "rec" of record "my", so a string comparison cannot separate the two if the quotes are gone. I leave that result as it is, because narrowing it would lose valid references to nested fields. The backward walk and the `RemoveAt` call also need no change, since only the condition differs.

I put the check in a small private static method, because the boundary rule deserves its own explanation and the loop reads better with a single condition. The comments about cutting at the first dot go away with that logic, and the class remarks should say how dotted record names are matched. A test should use a quoted dotted record with a field reference and with a bare reference, and expect both to be marked. It should also pin down that "rec.Key" and "REC.Key" match "rec", while "record.Key" does not, and that "my.other" does not match "my.rec".

@@ -19,6 +19,8 @@
     /// name expressions that appear outside of loops, however it does rely on the FOR preprocessing occurring
     /// after the AST visiting. Also, since only one level of check is done at a time, more deeply nested loops
     /// will be checked as the inner loops are completed first.
+    /// A record name that contains dots itself, such as a quoted `my.rec`, is matched as a whole: both
+    /// "my.rec" and "my.rec.Key" refer to that record, while "my.other" does not.
     /// </remarks>
     [Export("PreProcessContract", typeof(IExtensibleAstDelegate))]
     public class BQForLoopRecordFieldInSqlStatementPreProcess : BaseSearchAstDelegate<SqlForStatement, BQToSnowPreProcessContext>
@@ -35,19 +37,16 @@
                 return;
             }
 
-            // The record name is taken from the first name in the loop's name list.
+            // The record name is taken from the first name in the loop's name list. It can contain dots
+            // when the loop variable is quoted, so it must not be treated as a single undotted part.
             var recordName = node.NameList.Names.First.GetName(NameFormat.Normalized);
             // Walks backward so that RemoveAt(i) does not shift the entries still to be visited.
             for (int i = ctx.QualifiedNamesInsideDml.Count - 1; i >= 0; i--)
             {
                 var qualifiedNameExpr = ctx.QualifiedNamesInsideDml[i];
                 var fullName = qualifiedNameExpr.GetName(NameFormat.Normalized);
-                var firstDot = fullName.IndexOf('.');
-                // For "rec.Key" the first part is "rec"; a name without a dot is compared whole.
-                var firstPart = firstDot >= 0 ? fullName.Substring(0, firstDot) : fullName;
 
-                // Compared case-insensitively, so "REC.Key" also matches a record named "rec".
-                if (string.Equals(firstPart, recordName, StringComparison.OrdinalIgnoreCase))
+                if (IsLoopRecordReference(fullName, recordName))
                 {
                     BQDecorations.SetDecorationLoopRecordFieldInSqlStatement(qualifiedNameExpr, ctx.ItemInstance);
                     // Removed so that an outer loop with the same record name does not decorate it
@@ -57,5 +56,26 @@
 
             }
         }
+
+        /// <summary>
+        /// Tells whether a qualified name refers to the loop record, either as the record itself ("rec")
+        /// or as a name qualified by it ("rec.Key").
+        /// </summary>
+        /// <remarks>
+        /// The name is not cut at its first dot, since the record name may contain dots as well. Instead
+        /// the whole record name has to be a prefix that ends at a name boundary.
+        /// </remarks>
+        private static bool IsLoopRecordReference(string fullName, string recordName)
+        {
+            // Compared case-insensitively, so "REC.Key" also matches a record named "rec".
+            if (!fullName.StartsWith(recordName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // "record.Key" also starts with "rec", so the prefix must be the entire name or be followed
+            // by a dot.
+            return fullName.Length == recordName.Length || fullName[recordName.Length] == '.';
+        }
     }
 }
